When the satellite roles check fails because a device carries roles the update does not ask for, the failure message gives only the role names. An administrator cannot tell which installed package, file or lock file makes the device count as a satellite, nor which roles differ when several are listed. The message should state which required roles are absent and which detected roles are unwanted, and for each unwanted role name everything on the device that marks it, so it can all be cleaned up in one go. Which devices pass or fail must not change.

The check ends in a message that has to be acted on by a person, and that message is thin. In the mismatch branch it is one sentence with two lists, the detected roles and the required ones, and the reader has to compare them by eye. In the branch where the update sets no roles it is a sentence with the detected names and nothing more. Neither says why the device is believed to have a role.

That reason does exist at the moment of detection. The package loop knows exactly which product matched, but it only writes the name to the debug log, sets a boolean and breaks out. The lock file test likewise returns a plain boolean. By the time the failure text is built, only role names are left, so the cause of the gap is that the evidence is thrown away on the way up.

The obvious small step is to remember the first match and print it. I don't want that, because the first match is often not the whole story. If a role is marked by a package and also by a leftover configuration file, naming only the package sends the administrator off to remove it, and the next attempt fails again with the file. The useful answer is the full set of traces for a role.

One way to get the full set is to make detection itself exhaustive, dropping the break and running every test every time. That makes successful checks pay for lookups whose results nobody reads, and it changes the path that decides pass or fail. I prefer to leave detection as it is and do the complete search only once a failure is certain, while the message is being put together. The extra product lookups then cost something only when there is somebody to tell.

To do this without a second copy of the product lookup, I take the body of the package loop out into a method that answers for one product. It keeps the same test for a non-empty version, the same debug line on a match and the same handling of an exception, which is logged and counted as not installed. The loop still stops at the first match. The failure path calls the same method for every product on the role's list without stopping.

The lock file path gets the same treatment. Today the expression that combines the configuration directory, the Satellite folder and the role name sits inside the enabled test. The message has to print that very path, and building it twice invites the two to drift apart, so both places ask one small method for it. The enabled test itself is reused unchanged, which means a lock file that exists but does not enable the role is not reported as a trace.

The comparison for the message works on names. Every required role that is not in the detected list is reported as required but not detected, and every detected role that is not in the required list is reported as detected but not required, followed by its traces in parentheses. When no roles are required, an empty required list gives the right answer, since everything detected is then unwanted. Both failure branches can therefore share one description.

Take an update that requires Content on a device with Imaging and Content, where Imaging is marked by one package P and one file F. Today the text says that the detected roles do not match the required ones, and stops after the two lists. With the change the same sentence comes first, then a full stop, then: Detected but not required: 'Imaging' (package P; file F). Content is in both lists and is not mentioned again, and no search is made for it.

Now take an update with no roles on a device whose only role is Content, enabled by its lock file. Today the result is "Satellite roles Content detected on device, though no prerequisite set." and the reader has to know where to look. Afterwards that sentence is followed by: Detected but not required: 'Content' (enabled by, and the path of Content.lock in the Satellite folder under the configuration directory). The status is still a failure in both cases, because only the text assignment is touched.

Quoting the names is deliberate. The names are compared exactly, so a roles value with a space after the comma yields a required name that begins with a space and matches nothing. I leave that comparison alone, since changing it would change which devices pass. With quotes, though, the message shows ' Content' as required but not detected beside 'Content' as detected but not required, and the stray space becomes visible instead of puzzling.

Two odd cases need a sensible result. The equality test lives in a shared helper, and it may well reject lists that hold the same names, for example when one repeats a name. Then there is nothing to list on either side, and the message is just today's sentence with a full stop. The other case is a trace that disappears between detection and the second look. The role then says "no longer found" rather than showing empty parentheses, which is honest and tells the reader to try again.

The mapping from a role to its packages and files has to be written down for the failure path, in a switch. It repeats knowledge that the per-role detection methods also hold, and I accept that with a comment saying the two must agree. Folding all the detection methods into one table would remove the repetition, but it would rewrite the decision path for the sake of a message. Roles without packages or files fall through with empty lists, so only their lock file is examined.

Callers notice only a longer failure text. The existing sentences stay at the front word for word, so anything that searches for them still finds them; code that compares the whole string would break, which I think unlikely but should be checked. The checker sits in a static array as a single shared instance, which is one more reason to compute the traces locally instead of storing them in a field that a later check could find stale. The static detected roles list, which the update command filter reads, gets the same contents as before. The failure path does add debug lines, because the lookups log again.

Tests should pin the text for the two examples above, a case with only missing roles, where no trace search is needed, and a role with two traces, where both must appear. The case with a leading space deserves one as well, to hold the quoting in place. Next to those, the status for matching, mismatching and absent role lists should be asserted unchanged. The lock file cases need only a temporary configuration directory if that setting can be redirected; the package cases probably need a machine or a substitute that reports a product as installed.

@@ -5,7 +5,8 @@
  * its file list, or a Satellite/<role>.lock file containing "ENABLED". Content and Collection use
  * only the lock file, and Authentication has no file test. The check is skipped, as success,
  * whenever generic arch/platform tags are set. Every check that is not skipped also refreshes the
- * static DetectedRoles cache.
+ * static DetectedRoles cache. When a check fails because of roles that are not required, the
+ * failure message lists everything that marks those roles, not just the first test that succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
 						else
 						{
 							this._failureMessage = string.Format("Satellite roles {0} detected on device, do not match required roles {1}",
-									Utility.IEnumerabletoString<string>(installedSatRoles), Utility.IEnumerabletoString<string>(roles));
+									Utility.IEnumerabletoString<string>(installedSatRoles), Utility.IEnumerabletoString<string>(roles))
+									+ "." + DescribeMismatch(roles, installedSatRoles);
 						}
 					}
 					else
@@ -120,7 +122,8 @@
 					// device with no roles passes.
 					if (installedSatRoles.Count > 0)
 					{
-						_failureMessage = string.Format("Satellite roles {0} detected on device, though no prerequisite set.", string.Join(",", installedSatRoles.ToArray()));
+						_failureMessage = string.Format("Satellite roles {0} detected on device, though no prerequisite set.", string.Join(",", installedSatRoles.ToArray()))
+								+ DescribeMismatch(new List<string>(), installedSatRoles);
 					}
 					else
 					{
@@ -205,18 +208,10 @@
 			NativePackageUtilsWin32 nativePackageUtils = new NativePackageUtilsWin32();
 			foreach (string msi in msis)
 			{
-				try
-				{
-					if (!string.IsNullOrEmpty(nativePackageUtils.GetInstalledProductVersion(msi)))
-					{
-						installed = true;
-						Logger.GeneralDebugMessage("Detected " + role + " : MSI " + msi + " found to be installed.");
-						break;
-					}
-				}
-				catch (Exception ex)
-				{
-					Logger.DumpGeneralDebugException(ex, "Detecting " + role + " : error checking if " + msi + " is installed.", null);
+				if (IsMSIInstalled(nativePackageUtils, role, msi))
+				{
+					installed = true;
+					break;
 				}
 			}
 			if (!installed)
@@ -300,6 +295,10 @@
 			return roleEnabled;
 		}
 
+		/// <summary>
+		/// Text of the latest failed check. Each role that is detected but not required is named
+		/// together with every package, file and lock file that marks it.
+		/// </summary>
 		public string PrereqFailureMessage
 		{
 			get { return _failureMessage; }
@@ -311,8 +310,7 @@
 		private bool IsRoleEnabled(string roleName)
 		{
 			bool enabled = false;
-			// For "Imaging", for example, this is <CONF_DIR>/Satellite/Imaging.lock.
-			string lockFile = Path.Combine(Path.Combine(BuildConfig.CONF_DIR, "Satellite"), roleName + ".lock");
+			string lockFile = GetLockFile(roleName);
 			if (File.Exists(lockFile))
 			{
 				try
@@ -336,6 +334,122 @@
 			}
 			return enabled;
 		}
+
+		/// <summary>
+		/// For "Imaging", for example, this is CONF_DIR/Satellite/Imaging.lock.
+		/// </summary>
+		private string GetLockFile(string roleName)
+		{
+			return Path.Combine(Path.Combine(BuildConfig.CONF_DIR, "Satellite"), roleName + ".lock");
+		}
+
+		/// <summary>
+		/// A lookup that throws is logged and counted as not installed.
+		/// </summary>
+		private bool IsMSIInstalled(NativePackageUtilsWin32 nativePackageUtils, string role, string msi)
+		{
+			bool installed = false;
+			try
+			{
+				if (!string.IsNullOrEmpty(nativePackageUtils.GetInstalledProductVersion(msi)))
+				{
+					installed = true;
+					Logger.GeneralDebugMessage("Detected " + role + " : MSI " + msi + " found to be installed.");
+				}
+			}
+			catch (Exception ex)
+			{
+				Logger.DumpGeneralDebugException(ex, "Detecting " + role + " : error checking if " + msi + " is installed.", null);
+			}
+			return installed;
+		}
+
+		/// <summary>
+		/// Lists the required roles that are not detected, and the detected roles that are not
+		/// required with everything that marks them. Names are compared exactly and quoted, so that
+		/// stray spaces in the "roles" tag show up. Empty when both lists hold the same names.
+		/// </summary>
+		private string DescribeMismatch(List<string> requiredRoles, List<string> detectedRoles)
+		{
+			List<string> missing = new List<string>();
+			foreach (string role in requiredRoles)
+			{
+				if (!detectedRoles.Contains(role))
+				{
+					missing.Add("'" + role + "'");
+				}
+			}
+
+			List<string> unexpected = new List<string>();
+			foreach (string role in detectedRoles)
+			{
+				if (!requiredRoles.Contains(role))
+				{
+					unexpected.Add("'" + role + "' (" + DescribeRoleTraces(role) + ")");
+				}
+			}
+
+			string description = string.Empty;
+			if (missing.Count > 0)
+			{
+				description += " Required but not detected: " + string.Join(", ", missing.ToArray()) + ".";
+			}
+			if (unexpected.Count > 0)
+			{
+				description += " Detected but not required: " + string.Join(", ", unexpected.ToArray()) + ".";
+			}
+			return description;
+		}
+
+		/// <summary>
+		/// Runs all tests of a role without stopping at the first success. Used only for failure
+		/// messages, so that detection itself stays short.
+		/// </summary>
+		private string DescribeRoleTraces(string role)
+		{
+			// These lists must agree with the ones used by the detection method of each role.
+			string[] msis = new string[0];
+			string[] files = new string[0];
+			switch (role)
+			{
+				case IMAGING_ROLE:
+					msis = IMAGING_ROLE_MSIS;
+					files = IMAGING_ROLE_FILES;
+					break;
+				case AUTH_ROLE:
+					msis = AUTHROLE_MSIS;
+					break;
+				case JOINPROXY_ROLE:
+					msis = JOINPROXY_ROLE_MSIS;
+					files = JOINPROXY_ROLE_FILES;
+					break;
+			}
+
+			List<string> traces = new List<string>();
+			NativePackageUtilsWin32 nativePackageUtils = new NativePackageUtilsWin32();
+			foreach (string msi in msis)
+			{
+				if (IsMSIInstalled(nativePackageUtils, role, msi))
+				{
+					traces.Add("package " + msi);
+				}
+			}
+			foreach (string file in files)
+			{
+				FileInfo fi = new FileInfo(file);
+				if (fi.Exists)
+				{
+					traces.Add("file " + fi.FullName);
+				}
+			}
+			if (IsRoleEnabled(role))
+			{
+				traces.Add("enabled by " + GetLockFile(role));
+			}
+
+			// The device may have changed since the role was detected.
+			return traces.Count > 0 ? string.Join("; ", traces.ToArray()) : "no longer found";
+		}
 		#endregion
 	}
 }
